Two publishes of the same activity in quick succession can reach its handlers out of order, or even at the same time, because each publish goes to the thread pool on its own. A subscriber that treats the latest data as current can end up holding the older value. Whoever creates the pool should be able to ask for publishes of one activity name to be delivered one after another, in publish order. Different names must not hold each other up, publishing must still return without waiting for handlers, and a pool created as today must behave as it does now.

`InvokeDelegates` takes `_PublishSyncLock`, builds a fresh `Invocator` carrying the data, and passes its `Invoke` to `ThreadPool.QueueUserWorkItem`. The lock puts the publishing calls in sequence, but that sequence ends at the thread pool. Each publish becomes an independent work item, and the pool makes no promise that one item finishes, or even gets going, before the next one starts on another thread.

Take a name "Price" with one handler, published first with data holding 1 and then with data holding 2. Under the present lines two work items exist straight away, and two pool threads may pick them up together. The handler can see 2 and then 1, or be running twice at once. For a handler that stores the last value it was given, the result is a stale 1 with nothing to show that it is stale.

I want this as a choice made when the pool is created, not as a new default. Parallel delivery is sensible for handlers that do not care about order, and putting every publish of a name in sequence would slow those down. As I know the program, both the client adapter and the provider create their pool with no arguments, so the parameterless constructor stays and chains to the new one with `false`. In that case `InvokeDelegates` takes the same `QueueUserWorkItem(workcall)` call as before.

The obvious shortcut is to run the handlers inside `InvokeDelegates` while the lock is held. That gives order, but it makes the publisher wait for every handler, and it keeps `_PublishSyncLock` held while foreign code runs. A single queue for the whole pool would also work, but then one slow handler on "Price" would delay "Volume", which gains nothing from the wait. So I keep one queue of waiting callbacks per activity name, and give the pool at most one outstanding work item for each name.

The rule that makes this safe is that the callback being run stays at the head of its queue until it returns. A publish appends its callback and schedules `RunInOrder` only if the queue then holds exactly one entry. With the example above, the first publish brings the count to 1 and schedules; the second brings it to 2 and, provided the first is still unfinished, schedules nothing. When the callback with 1 returns, it is dequeued, one entry remains, and `RunInOrder` is scheduled again for 2. After that the queue is empty and its key is dropped, so names that go quiet leave nothing behind.

All access to the queues happens under `_PublishSyncLock`, which the publisher already holds when it appends, so no further lock or lock order is needed. The callback itself runs outside that lock, so a handler may publish or subscribe from within its own call; a publish of the same name simply lands behind the one in progress. The move to the next entry sits in a `finally`, so an exception that leaves a handler is not swallowed here, and the queue is still advanced when the `finally` runs. Scheduling each entry separately, instead of looping, also hands the thread back between publishes when a name is busy.

Two consequences deserve attention. In an ordered pool, a handler that publishes its own name and then blocks until that publish has been handled will wait forever, so the constructor comment says so. A handler that is unsubscribed may also still receive publishes already waiting; that is probably possible today for work already queued, but a backlog makes the window longer. The guarantee further assumes that `Invocator.Invoke` calls its handlers before it returns, which still has to be checked.

A test should create an ordered pool, block the first "Price" handler call on an event, publish "Price" again, and confirm that the second call does not begin until the first is released, and that the values arrive as 1 and then 2. While "Price" is blocked, a publish of "Volume" should complete. A further publish of "Price" once its queue has emptied should still arrive, which pins down the dropping and recreating of the key.

@@ -3,7 +3,8 @@
  * thread-pool threads when the name is published. Add and Remove create and drop entries, so a
  * name keeps a key only while it still has handlers. Publishing holds _PublishSyncLock, and count
  * lookups hold _GetDelegatesSyncLock. Add and Remove take both locks, publish lock first, so a
- * publish cannot run while an entry is being changed.
+ * publish cannot run while an entry is being changed. A pool created with ordered delivery runs
+ * the publishes of one name one after another; otherwise each publish is an independent work item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
         /// Remove take both.
         /// </summary>
         private object _GetDelegatesSyncLock;
+        private bool _OrderedDelivery;
+        /// <summary>
+        /// Publishes not yet finished, by activity name, the running one first. Only used with
+        /// ordered delivery, and guarded by _PublishSyncLock.
+        /// </summary>
+        private Dictionary<string, Queue<WaitCallback>> _PendingByName;
         #endregion
         #region Constructors
-        public ActivityOccuredDelegatePool()
-        {
+        public ActivityOccuredDelegatePool() : this(false) { }
+        /// <summary>
+        /// With orderedDelivery, publishes of the same name run one at a time in publish order. A
+        /// handler must then not wait for a publish of its own name to be handled.
+        /// </summary>
+        public ActivityOccuredDelegatePool(bool orderedDelivery)
+        {
+            _OrderedDelivery = orderedDelivery;
+            _PendingByName = new Dictionary<string, Queue<WaitCallback>>();
             _PublishSyncLock = new Object();
             _GetDelegatesSyncLock = new Object();
         }
@@ -57,6 +71,42 @@
         public int Count(string ActivityName)
         {
             return GetDelegates(ActivityName).Length;
+        }
+        /// <summary>
+        /// The caller must hold _PublishSyncLock.
+        /// </summary>
+        private void QueueInOrder(string ActivityName, WaitCallback workcall)
+        {
+            Queue<WaitCallback> pending;
+            if (!_PendingByName.TryGetValue(ActivityName, out pending))
+            {
+                pending = new Queue<WaitCallback>();
+                _PendingByName.Add(ActivityName, pending);
+            }
+            pending.Enqueue(workcall);
+            // With more than one entry, RunInOrder is already scheduled or running for the name.
+            if (pending.Count == 1)
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RunInOrder), ActivityName);
+        }
+        private void RunInOrder(object state)
+        {
+            string activityName = (string)state;
+            WaitCallback workcall;
+            // The running entry stays in the queue, so a publish meanwhile only lines up behind it.
+            lock (_PublishSyncLock) { workcall = _PendingByName[activityName].Peek(); }
+            try { workcall(null); }
+            finally
+            {
+                lock (_PublishSyncLock)
+                {
+                    Queue<WaitCallback> pending = _PendingByName[activityName];
+                    pending.Dequeue();
+                    if (pending.Count > 0)
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(RunInOrder), activityName);
+                    else
+                        _PendingByName.Remove(activityName);
+                }
+            }
         }
         #endregion
         #region Public functions
@@ -107,7 +157,10 @@
                     WaitCallback workcall = new WaitCallback(disposableinvocator.Invoke);
                     // Handlers run later on a pool thread, so this call returns without waiting
                     // for them; a name with no key queues nothing.
-                    System.Threading.ThreadPool.QueueUserWorkItem(workcall);
+                    if (_OrderedDelivery)
+                        QueueInOrder(ActivityName, workcall);
+                    else
+                        System.Threading.ThreadPool.QueueUserWorkItem(workcall);
                 }
             }
         }
